During either CNY festival, asking for a random town viking always builds a complete random character first, even when the result is about to be replaced by one of the fixed festival characters. Two of the six possible rolls throw that work away, which is wasteful when a crowd is being filled. A festival replacement should not normally cost a full character generation. The odds, looks and speed multipliers must stay as they are. A replacement's speed may be based on an ordinary viking generated earlier with the same arguments, and the shared random sequence may shift.

GetRandomViking has a wasteful order of work in its CNY branch. It calls GetFullRandomCharacter with the standard costume and skeleton data, saves the resulting walk speed, and only then rolls Game1.Rnd.Next(0, 6) to see whether that character is wanted at all. On a roll of 0 or 1 the variable pc is overwritten with a hand-built character, and the generated one is garbage.

Next(0, 6) yields 0 to 5, so two results out of six lead to a swap. On average one festival call in three pays for a random character that nobody ever sees, plus the replacement on top. Town vikings are probably created in numbers, so this is the call where the waste adds up, both in time and in short-lived objects for the collector.

The generation cannot simply be skipped, because one thing survives from the discarded character: its walk speed. The replacement sets its own WalkSpeed as a multiple of that value, 0.7 in the slow case of both festivals. So the real dependency is a single float, and the code builds a whole character to obtain it.

The obvious first move is to roll before generating. If the roll is above 1, I generate an ordinary viking and keep it, exactly one generation as now. If it is 0 or 1, I go straight to the festival table and need only a base speed. What remains is where that speed comes from when nothing has been generated in this call.

I take it from the last ordinary viking that was generated. A small helper does the standard generation and notes the walk speed the generator gave, together with the scale and world-offset flag it was called with. A second helper returns the noted speed if those two arguments match, and otherwise generates one viking just to learn the speed. That fallback costs what every swap costs today, and it normally happens only when no ordinary viking has come first for that pair of arguments.

I considered a fixed base speed instead. It would be cheaper still, but I would be guessing at a number that belongs to the generator, and if the generator varies speeds, every replacement would move alike for ever. I also considered the walk speed that the replacement's own constructor leaves behind, but the present code deliberately overrides it, so relying on it would probably change how fast these characters go.

Another option is to hold on to the discarded character and hand it out on the next ordinary roll. That also avoids waste, but it keeps a live object, with whatever costume references it holds, between calls and possibly across a change of scene. A float and the two arguments beside it carry no such baggage, and a slightly old speed is harmless.

Take a call during IsCNY where the generator would give a walk speed of 20 and the roll is 0. Under the present lines the generator runs, 20 is saved, the character is replaced, and the new one gets 14, which becomes 56 after the final factor of four. Under the new lines, if an ordinary viking with speed 20 was generated earlier with the same scale and flag, the replacement again gets 14 and then 56, with no generation at all.

Now take a roll of 4. Today the generator runs once and the character is kept with its own speed. With the new order the roll comes first, the generator still runs once, and the character is still kept with its own speed, which is now also noted for a later swap. Ordinary vikings therefore cost the same as before, apart from a few field writes.

The noted speed has to be the raw one. GetRandomViking multiplies WalkSpeed by four at the end, so if I read it after that step a replacement would end up four times too fast. Reading it inside the generating helper, before the character is returned, settles this. The default, non-festival path draws on the same costume and skeleton data, so it can go through the same helper and leave a usable speed behind if a festival starts later.

There are two visible consequences I accept. First, the roll now precedes the generator and a swap usually skips the generator's draws, so a given seed for Game1.Rnd yields a different sequence from then on. Anything that depends on an exact replay from a seed still has to be checked, though the odds of each outcome do not move. Second, two swaps in a row share one base speed instead of each having a fresh one. Each base is still a speed that the generator really produced for those arguments.

Since a roll above 1 is handled first, the remaining cases are exactly 0 and 1, so the second arm in each festival table becomes a plain else. That is also what lets the compiler see that pc is always assigned, now that nothing assigns it up front. Likewise the second table no longer needs to test IsCNYTwo, because the enclosing condition already requires one of the two flags and IsCNY is tested first.

The new static fields are not guarded against concurrent use. Every path here already draws from the one shared Game1.Rnd, and System.Random is not safe to share across threads either, so I add no new restriction. The class comment does claim that no fields are kept, and that has to be corrected, as do the comments that describe a swap as discarding a generated character. The land battle and boat reveal code uses the creep, ghost and villager factories, none of which I need to touch.

A test should pin three things. With IsCNY set and an ordinary viking already generated for a scale and flag, a roll of 0 should give a final speed of 0.7 times four times that viking's raw speed. With no matching viking generated before, a swap must still return a character with a sensible, non-zero speed rather than a multiple of an unset field. Asking with a different scale or flag must not reuse a speed noted for the other arguments.

@@ -4,18 +4,68 @@
  * CharacterGenerator.GetFullRandomCharacter and returns the result unchanged: Game1.Rnd, a costume
  * data set, a skeleton data set, the "root" argument, the scale and the world-offset flag. The
  * methods differ only in which AssetContainer costume and skeleton they pick. GetRandomViking is
- * the exception: it reads the festival flags in GameFlags, may swap the generated character for a
- * fixed hand-built one, and rescales its walk speed. Every method draws from the shared Game1.Rnd,
- * so each call advances the random sequence that the rest of the game also uses.
+ * the exception: it reads the festival flags in GameFlags, may return a fixed hand-built character
+ * instead of a generated one, and rescales the walk speed. A hand-built character normally costs no
+ * generation, because its speed is based on that of an ordinary viking generated earlier. Every
+ * method draws from the shared Game1.Rnd, so each call advances the random sequence that the rest
+ * of the game also uses.
  */
 namespace FendeMex.VikingCharacters
 {
     /// <summary>
-    /// Holds only static factory methods and keeps no fields, so all variation comes from Game1.Rnd
-    /// and from whatever GameFlags and AssetContainer hold at call time.
+    /// Holds only static factory methods. Variation comes from Game1.Rnd and from whatever GameFlags
+    /// and AssetContainer hold at call time. The only state kept between calls is the walk speed of
+    /// the last standard viking, which the festival replacements are scaled from.
     /// </summary>
     class GetViking
     {
+        // Walk speed of the last standard viking exactly as the generator set it, followed by the
+        // arguments it was generated with. Only the number is kept, never the character, so no
+        // costume or skeleton data is held on to between calls.
+        private static float m_StandardWalkSpeed;
+        private static float m_StandardWalkSpeedScale;
+        private static bool m_StandardWalkSpeedWorldOffset;
+        private static bool m_HasStandardWalkSpeed = false;
+
+
+        /// <summary>
+        /// Generates an ordinary town viking from costumeData and skeletonData, and notes its walk
+        /// speed for GetStandardWalkSpeed.
+        /// </summary>
+        private static PixelCharacter.Character GenerateStandardViking(float scale, bool useWorldOffsetDraw)
+        {
+            PixelCharacter.Character pc;
+            pc = PixelCharacter.CharacterGenerator.GetFullRandomCharacter(
+               Game1.Rnd, AssetContainer.costumeData, AssetContainer.skeletonData, "root", scale, useWorldOffsetDraw);
+
+            // Has to be read here, before GetRandomViking multiplies the walk speed by 4.
+            m_StandardWalkSpeed = pc.WalkSpeed;
+            m_StandardWalkSpeedScale = scale;
+            m_StandardWalkSpeedWorldOffset = useWorldOffsetDraw;
+            m_HasStandardWalkSpeed = true;
+
+            return pc;
+        }
+
+
+        /// <summary>
+        /// Returns the unscaled walk speed of the last standard viking generated with the same
+        /// arguments. If the last one had other arguments, or there is none yet, a viking is
+        /// generated just to learn its speed.
+        /// </summary>
+        private static float GetStandardWalkSpeed(float scale, bool useWorldOffsetDraw)
+        {
+            if (!m_HasStandardWalkSpeed
+                || m_StandardWalkSpeedScale != scale
+                || m_StandardWalkSpeedWorldOffset != useWorldOffsetDraw)
+            {
+                GenerateStandardViking(scale, useWorldOffsetDraw);
+            }
+
+            return m_StandardWalkSpeed;
+        }
+
+
         /// <summary>
         /// Returns a town viking whose look depends on the active festival flag. IsCNY is tested
         /// before IsCNYTwo, so if both are set the IsCNY table is used. IsSongkran is only
@@ -25,41 +75,39 @@
         internal static PixelCharacter.Character GetRandomViking(float scale, bool useWorldOffsetDraw = true)
         {
             PixelCharacter.Character pc;
-            // Both CNY variants first generate an ordinary character, so a replacement below still
-            // consumes the generator's draws from Game1.Rnd.
             if (GameFlags.IsCNY || GameFlags.IsCNYTwo)
             {
-
-                // GetFullRandomCharacter receives Game1.Rnd itself, so its internal draws shift
-                // the value of the Next call that follows.
-                pc = PixelCharacter.CharacterGenerator.GetFullRandomCharacter(
-                   Game1.Rnd, AssetContainer.costumeData, AssetContainer.skeletonData, "root", scale, useWorldOffsetDraw);
-                // The generated walk speed is saved because the replacement characters below set
-                // their walk speed as a multiple of it instead of taking it from the generator.
-                float speed = pc.WalkSpeed;
-
-                
-                if (GameFlags.IsCNY)
+                // Drawn before anything is generated, so that a replacement does not pay for an
+                // ordinary character that would only be thrown away.
+                int randomdig = Game1.Rnd.Next(0, 6);
+
+                // Only draws of 0 or 1 give a replacement; any other value gives an ordinary
+                // character with its own walk speed.
+                if (randomdig > 1)
                 {
-                    // Only draws of 0 or 1 swap the character; any other value keeps the generated
-                    // character with its own walk speed.
-                    int randomdig = Game1.Rnd.Next(0, 6);
+                    pc = GenerateStandardViking(scale, useWorldOffsetDraw);
+                }
+                else if (GameFlags.IsCNY)
+                {
+                    // The replacement characters set their walk speed as a multiple of this saved
+                    // speed, which comes from an ordinary viking.
+                    float speed = GetStandardWalkSpeed(scale, useWorldOffsetDraw);
 
                     if (randomdig == 0)
                     {
                         // Builds a character from a fixed rectangle and a random value from
-                        // MathStuff.getRandomFloat in 0.8 to 1.2. It replaces the generated one
-                        // completely, so that character's costume and skeleton are discarded.
+                        // MathStuff.getRandomFloat in 0.8 to 1.2. It uses no costume or skeleton
+                        // data.
                         pc = new PixelCharacter.Character(new Microsoft.Xna.Framework.Rectangle(881, 37, 17, 16),
                        Game1.Rnd, scale, 15f, SEngine.MathStuff.getRandomFloat(0.8f, 1.2f, Game1.Rnd), useWorldOffsetDraw,
                        8,
                        0.08f,   // scale factor, standard is 0.08f,    
                        null);
-                        // Slower than the generated character. A saved speed of 20 gives 14 here
-                        // and 56 after the final ×4.
+                        // Slower than the viking the speed came from. A saved speed of 20 gives 14
+                        // here and 56 after the final ×4.
                         pc.WalkSpeed = speed * 0.7f;
                     }
-                    else if (randomdig == 1)
+                    else // randomdig is 1
                     {
                         pc = new PixelCharacter.Character(new Microsoft.Xna.Framework.Rectangle(728, 0, 19, 17),
                        Game1.Rnd, scale, 45, SEngine.MathStuff.getRandomFloat(0.7f, 0.9f, Game1.Rnd), useWorldOffsetDraw,
@@ -72,11 +120,11 @@
                     }
 
                 }
-                else if (GameFlags.IsCNYTwo)
+                else
                 {
-                    // Uses the same two-value replacement scheme as IsCNY, with different
-                    // rectangles and multipliers.
-                    int randomdig = Game1.Rnd.Next(0, 6);
+                    // Only IsCNYTwo is left here. It uses the same two-value replacement scheme as
+                    // IsCNY, with different rectangles and multipliers.
+                    float speed = GetStandardWalkSpeed(scale, useWorldOffsetDraw);
                     
 
                     if (randomdig == 0)
@@ -89,7 +137,7 @@
                         // 0.7 times the saved speed, as in the IsCNY table.
                         pc.WalkSpeed = speed * 0.7f;
                     }
-                    else if (randomdig == 1)
+                    else // randomdig is 1
                     {
                         pc = new PixelCharacter.Character(new Microsoft.Xna.Framework.Rectangle(0, 328, 27, 19),
                        Game1.Rnd, scale, 45, SEngine.MathStuff.getRandomFloat(0.7f, 0.9f, Game1.Rnd), useWorldOffsetDraw,
@@ -117,10 +165,9 @@
             }
             else
             {
-                // The default path uses the same costume and skeleton data that both CNY branches
-                // generate from before any swap.
-                pc = PixelCharacter.CharacterGenerator.GetFullRandomCharacter(
-            Game1.Rnd, AssetContainer.costumeData, AssetContainer.skeletonData, "root", scale, useWorldOffsetDraw);
+                // The default path generates the same ordinary viking that both CNY branches use
+                // when they make no replacement.
+                pc = GenerateStandardViking(scale, useWorldOffsetDraw);
             }
 
             // Runs on every branch, so the festival multipliers above stack with this factor
